When several toasts are open at the same time, each new one is placed at exactly the same spot as the last, so it covers messages that are still counting down. A user who triggers two notices in quick succession can miss the first one entirely.

Toasts that are open together should line up down the right edge of the work area, each in the highest free space, and space should become usable again once a toast goes away. If the column is full, falling back to the top corner is fine. A lone toast must appear where it does today, and existing calls must keep working unchanged.

Every Show overload computes the toast's position from two things only: the work area and the toast's own width. The x coordinate is GetWorkAreaWidth() minus toastitem.Width and the y coordinate is always GetWorkAreaTop(). Nothing in that calculation knows about toasts that are already open. Since Show is non-modal and returns at once, a second call can easily arrive while the first form is still counting down, and both then sit on the same corner. The main form of the example program has a button that calls BGToast.Show("导出成功"), so pressing it twice quickly is enough to get there.

Take a work area whose top is 0, width 1920 and bottom 1040, and toasts of 300 by 80. Today the first toast gets (1620, 0) and a second one shown straight after also gets (1620, 0), hiding the first. With the new placement the first still gets (1620, 0), and the second gets (1620, 80). If the first has been disposed by the time a third arrives, the third takes (1620, 0) again while the second stays where it is.

The missing piece is a record of open toasts, and this class is the natural owner because all three overloads already choose the position here. I keep a private static list and put the placement in one helper, PlaceToast, which every overload calls in place of its own Location line. The alternative is to remember only the next y value and advance it with each call, but then I would need a rule for when to reset it, and a gap left by a toast that closes early would never be reused. Searching the actual bounds of the open forms answers both questions without extra state. I also prefer leaving open toasts where they are over sliding them up when one closes, because moving a message while someone reads it is worse than a temporary gap.

The search starts at the work area top and checks the candidate against each open toast. On an overlap it moves the candidate to that toast's Bottom and starts over, because the new position may now collide with one checked earlier. It always finishes, since an overlap requires the candidate to be above that Bottom, so every move goes strictly downwards. Toasts that merely touch do not count as overlapping, so the column is packed without gaps.

A full column needs a defined result. With the numbers above, thirteen toasts fit exactly, the last ending at 1040. A fourteenth would start at 1040 and end at 1120, so it goes back to 0 and covers the first one, which is today's behaviour and better than showing a message off screen. The limit comes from Screen.PrimaryScreen.WorkingArea.Bottom. The existing helpers probably describe the primary screen as well, but that should be confirmed.

Release hangs on the Disposed event, because the comment in the icon overload says the form disposes itself when its countdown ends. Show may be called from more than one UI thread, so the list is guarded by a lock, and the Location is assigned inside that lock. Otherwise another caller could find the toast in the list while it still has its initial coordinates. The remaining risk is the worker that resizes the form: if it also rewrites the vertical position, stacking would be undone, and if it changes the height late, two toasts shown back to back could still overlap a little. Both have to be checked in the toast form itself.

A test should pin down that a lone toast keeps its present position, that a second starts at the first one's Bottom, that a disposed toast's slot is reused, and that an overfull column returns to the top. It should also mix the three overloads, since they have to share one column.

@@ -4,11 +4,46 @@
 namespace ElriVo.MimeVik.Toast
 {
     /// <summary>
-    /// Static entry points that create a toast, place it at the upper right of the work area and
-    /// show it without blocking.
+    /// Static entry points that create a toast, place it at the upper right of the work area,
+    /// clear of the toasts that are still open, and show it without blocking.
     /// </summary>
     public class BGToast
     {
+        // Toasts that are not disposed yet. Also serves as the lock, since Show may be called from
+        // more than one UI thread.
+        private static readonly System.Collections.Generic.List<BGToastItem> openToasts = new System.Collections.Generic.List<BGToastItem>();
+
+        /// <summary>
+        /// Moves a new toast to the highest free slot at the right edge of the work area. The slot
+        /// is free again once the toast is disposed.
+        /// </summary>
+        private static void PlaceToast(BGToastItem toastitem)
+        {
+            toastitem.Disposed += (sender, e) => { lock (openToasts) { openToasts.Remove(toastitem); } };
+            int areaTop = ElriVo.Helps.WindowsCommHelp.GetWorkAreaTop();
+            lock (openToasts)
+            {
+                int top = areaTop;
+                for (int i = 0; i < openToasts.Count; i++)
+                {
+                    BGToastItem open = openToasts[i];
+                    if (top < open.Bottom && open.Top < top + toastitem.Height)
+                    {
+                        // Always moves down, so restarting the search cannot loop forever.
+                        top = open.Bottom;
+                        i = -1;
+                    }
+                }
+                // The column is full: cover the top toast rather than leave the screen.
+                if (top + toastitem.Height > Screen.PrimaryScreen.WorkingArea.Bottom)
+                {
+                    top = areaTop;
+                }
+                toastitem.Location = new Point(ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth() - toastitem.Width, top);
+                openToasts.Add(toastitem);
+            }
+        }
+
         /// <summary>
         /// 弹出Toast对话框
         /// </summary>
@@ -23,7 +58,7 @@
             toastitem.StartPosition = FormStartPosition.Manual;
             // Uses the width from before Load. The worker then resizes the form and keeps it
             // aligned right.
-            toastitem.Location = new Point(ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth() - toastitem.Width, ElriVo.Helps.WindowsCommHelp.GetWorkAreaTop());
+            PlaceToast(toastitem);
             // Non-modal: the call returns at once, and the form disposes itself when its countdown
             // ends.
             toastitem.Show();
@@ -41,7 +76,7 @@
             ElriVo.MimeVik.Toast.BGToastItem toastitem = new ElriVo.MimeVik.Toast.BGToastItem(information, toastType);
             toastitem.ShowInTaskbar = false;
             toastitem.StartPosition = FormStartPosition.Manual;
-            toastitem.Location = new Point(ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth() - toastitem.Width, ElriVo.Helps.WindowsCommHelp.GetWorkAreaTop());
+            PlaceToast(toastitem);
             toastitem.Show();
 
         }
@@ -57,7 +92,7 @@
             ElriVo.MimeVik.Toast.BGToastItem toastitem = new ElriVo.MimeVik.Toast.BGToastItem(information, toastType, waitSecords);
             toastitem.ShowInTaskbar = false;
             toastitem.StartPosition = FormStartPosition.Manual;
-            toastitem.Location = new Point(ElriVo.Helps.WindowsCommHelp.GetWorkAreaWidth() - toastitem.Width, ElriVo.Helps.WindowsCommHelp.GetWorkAreaTop());
+            PlaceToast(toastitem);
             toastitem.Show();
 
         }
